The activity tracking that keeps the session alive only covers controls that exist when a screen subscribes them. Anything added afterwards gets no handlers, such as rows of buttons built at runtime or a panel filled after loading. Moving the mouse, typing or focusing in those controls does not count as activity, so the lock timer can expire while the user is working. Calling the subscription a second time doubles the handlers on existing controls. Subscription should follow the control tree as it changes, and it should be safe to repeat.

Today RegisterControlEvents walks parent.Controls once. For each child it attaches AnyControl_Enter, AnyControl_MouseMove and AnyControl_KeyPress, and it recurses only when control.HasChildren is true. Each of those handlers calls formBase?.KeepAlive(). The walk is a snapshot of the tree at call time. The summary comment above the method already says so: controls added later are missed, and repeated calls add duplicate handlers. At least one screen calls RegisterControlEvents(this) for the whole form. Probably it does this once during setup, and any control created after that point is invisible to the keep-alive logic.

There are two causes. The first is that nothing listens for changes to the tree. A control added to the form or to any container after the walk never has its events subscribed. The second is that the recursion is skipped for controls without children. An empty Panel that is filled later is never visited, so even a listener placed only on controls that were visited would not cover it. The duplicate problem has a separate cause: every call uses plain `+=`, and a C# event happily holds the same delegate more than once.

My approach is to make the subscription idempotent and self-extending. A new helper, HookControl, detaches the three activity handlers with `-=` and then attaches them with `+=`. Removing a delegate that is not subscribed is a no-op, so a single handler remains however many times the method runs. RegisterControlEvents then does two things. It attaches ControlAdded and ControlRemoved listeners to the parent, with the same remove-then-add pattern, and it calls HookControl on every current child. HookControl ends by calling RegisterControlEvents on the child without any HasChildren check. That way every container, empty or not, gets a ControlAdded listener. A control that appears later is handed to HookControl by AnyControl_ControlAdded, and HookControl subscribes it and its own subtree.

I considered keeping a HashSet of controls that are already hooked instead of using `-=` before `+=`. It would also stop duplicates, but it holds strong references to controls. It also needs its own cleanup when controls are removed or disposed, and it becomes one more piece of state that can disagree with the real event lists. The unsubscribe-first pattern keeps the event list as the only source of truth and costs nothing noticeable.

For removal, AnyControl_ControlRemoved calls UnhookControl, which detaches all five handlers from the control and its descendants. A disposed control is taken out of its parent, which raises ControlRemoved, so its handlers are released too. If a control moves from one registered container to another, it is unhooked on removal and then hooked again by the new parent's ControlAdded. If it moves into a container that was never registered, it ends up without handlers. That is correct, because it no longer belongs to this screen's tree.

The parent passed in still does not get Enter, MouseMove or KeyPress. It only gains the ControlAdded and ControlRemoved listeners. So a call with `this` behaves as before for mouse movement over the bare form surface, and only the missing coverage of children changes. I update the summary comment to say exactly that. The old wording about missed controls and duplicate handlers would otherwise be false.

Here is an example. A form holds a Panel with two Buttons, and the screen calls RegisterControlEvents(this) twice. Under the current lines, each Button's Enter carries AnyControl_Enter twice, so one focus change calls KeepAlive twice. With the new lines it is called once. In a second case the screen registers the form and later adds a third Button to the Panel. Today moving the mouse over that Button never calls KeepAlive. With the new lines, the Panel's ControlAdded fires, HookControl subscribes the Button, and the first MouseMove calls KeepAlive. If the Panel was empty at registration, the current code would not even visit it because HasChildren is false. The new code visits it and listens on it.

I pattern-match `e.Control` into a local, because ControlEventArgs.Control may be declared nullable on the runtime in use. I keep the handler signatures as `object sender`, like the existing AnyControl_ handlers. Nothing outside the method's body and its new private helpers changes. RegisterControlEvents keeps its name, its protected access and its single Control parameter, so existing calls compile and get at least the coverage they have today.

A test should pin down several things. Calling RegisterControlEvents twice leaves exactly one KeepAlive call per Enter on an existing child. A control added after registration, directly to the form or into a nested empty container, triggers KeepAlive on MouseMove. A control removed from the form no longer triggers it. Using a counting stand-in for formBase would make these checks direct.

One remaining point probably needs checking in screens that rebuild large control sets often. Each add now also walks the added subtree. That cost is linear in the number of added controls and should be negligible next to creating those controls.

@@ -82,22 +82,65 @@
         private void AnyControl_KeyPress(object sender, KeyPressEventArgs e) => formBase?.KeepAlive();
         private void AnyControl_Enter(object sender, EventArgs e) => formBase?.KeepAlive();
 
-        /// <summary>
-        /// Same recursive subscription as the dialog base: parent itself is skipped, controls added
-        /// later are missed, and repeated calls add duplicate handlers.
+        // 登録後に追加・削除されたコントロールにも追従する
+        private void AnyControl_ControlAdded(object sender, ControlEventArgs e)
+        {
+            if (e.Control is Control added)
+            {
+                HookControl(added);
+            }
+        }
+        private void AnyControl_ControlRemoved(object sender, ControlEventArgs e)
+        {
+            if (e.Control is Control removed)
+            {
+                UnhookControl(removed);
+            }
+        }
+
+        /// <summary>
+        /// Recursively subscribes every descendant of parent (parent itself only gets add/remove
+        /// listeners). Controls added later are subscribed when they appear, removed ones are
+        /// released, and repeated calls never add duplicate handlers.
         /// </summary>
         protected void RegisterControlEvents(Control parent)
         {
+            // 重複登録を防ぐため、一度外してから付け直す
+            parent.ControlAdded -= AnyControl_ControlAdded;
+            parent.ControlAdded += AnyControl_ControlAdded;
+            parent.ControlRemoved -= AnyControl_ControlRemoved;
+            parent.ControlRemoved += AnyControl_ControlRemoved;
+
             foreach (Control control in parent.Controls)
             {
-                control.Enter += AnyControl_Enter;
-                control.MouseMove += AnyControl_MouseMove;
-                control.KeyPress += AnyControl_KeyPress;
-
-                if (control.HasChildren)
-                {
-                    RegisterControlEvents(control); // 再帰
-                }
+                HookControl(control);
+            }
+        }
+
+        private void HookControl(Control control)
+        {
+            control.Enter -= AnyControl_Enter;
+            control.Enter += AnyControl_Enter;
+            control.MouseMove -= AnyControl_MouseMove;
+            control.MouseMove += AnyControl_MouseMove;
+            control.KeyPress -= AnyControl_KeyPress;
+            control.KeyPress += AnyControl_KeyPress;
+
+            // 子が無くても後から追加されうるので常に再帰
+            RegisterControlEvents(control); // 再帰
+        }
+
+        private void UnhookControl(Control control)
+        {
+            control.Enter -= AnyControl_Enter;
+            control.MouseMove -= AnyControl_MouseMove;
+            control.KeyPress -= AnyControl_KeyPress;
+            control.ControlAdded -= AnyControl_ControlAdded;
+            control.ControlRemoved -= AnyControl_ControlRemoved;
+
+            foreach (Control child in control.Controls)
+            {
+                UnhookControl(child); // 再帰
             }
         }
 
